A consultation attribute carries its entered value and the limits of its sign, but nothing in the models relates them. Each screen or report that wants to show abnormal readings has to write its own comparison, and these can easily disagree on edge cases.

Let an attribute say whether its value is below, within or above its limits, with both limits counting as inside and one-sided ranges supported. A missing value, missing limits or reversed limits must read as undecided. A consultation should list its attributes by that outcome, in display order with unordered ones last. Existing members must behave as before.

ConsultationAttributeModel holds everything needed to tell whether a reading is abnormal: the entered Value and the nullable doubles From and To. Today From and To are bare auto-properties with no rule attached. The comment above them says only that these members are set by callers after construction. Whoever wants to flag a reading has to compare three nullable numbers by hand and decide alone what a missing one means.

That decision is where copies drift apart. One caller may treat a value equal to To as fine and another may flag it. One may skip an attribute that has only a lower limit, another may test it. None of these choices is written down beside the data. The rule belongs to the model, because it depends on nothing except the model's own members.

I want an outcome with four cases rather than a boolean. A yes or no for being in range forces a missing value or missing limits into one of the two answers, and both are wrong for a consultation: calling it normal hides that nothing was checked, calling it abnormal raises a false alarm. Below and above are also worth separating, since a reader of a consultation cares about the direction. So I add a small enum, ConsultationValueRange, with Unknown, Below, Within and Above. Unknown is zero, so a variable of that type that is never assigned reads as undecided and not as normal.

The comparison goes into GetValueRange on the attribute. It answers Unknown first when Value is null or when both From and To are null. After that I can lean on how C# compares nullable numbers: an ordering comparison with a null operand is false. With From at 3.5 and To null, a Value of 9.0 fails the test for Below, the test against To is false because there is no upper limit, and the answer is Within. That is exactly the one-sided behaviour I want, without extra branches for each limit.

Limits are inclusive, because the tests are strictly less than From and strictly greater than To. I take inclusive as the natural reading of a from and to pair, and I state it in the comments on both properties so that no caller has to guess. Whether every sign's limits in the stored data are meant that way is something I still have to check with whoever maintains them, but inclusive is the safer default for a value sitting right on the edge.

Reversed limits need a decision too. With From at 10 and To at 2, a Value of 5 is both less than From and greater than To, so the order of the two tests alone would pick the answer. Reporting Below there would be an accident, not a finding. I treat such a pair as no usable range and return Unknown. Swapping the limits silently is the alternative, but that would hide bad sign data behind a confident answer.

Take concrete numbers: From 3.5, To 5.0 and Value 5.6. Under the present lines the attribute just carries the three numbers, and a caller gets nothing from it until it writes its own test. With the new method the answer is Above. Changing Value to 5.0 gives Within, 3.4 gives Below, and a null Value gives Unknown whatever the limits are.

On the consultation side, the attributes field is a plain list that stays null until someone assigns it. GetAttributesByRange takes one or more outcomes and returns the matching items. Accepting several matters because the commonest question, which readings are abnormal, covers both Below and Above, and asking twice would lose the common ordering. The same method asked for Unknown lists what could not be judged, so one method serves both needs. When attributes is null the answer is an empty list, which suits a consultation whose items are not loaded; I leave the field itself alone, because some code may test it for null.

The result is sorted by Order, and items without one go to the end. Suppose a consultation holds an item with Order 2 that is Above, one with no Order that is Below, and one with Order 1 that is Within. Today a caller can only walk the raw list. Asking for Below and Above now returns the Order 2 item and then the unordered one. OrderBy is stable, so items that share an Order keep the sequence they have in attributes, and the list held by the consultation is not rearranged.

I deliberately make both of these methods and not computed properties. These models probably travel through serialisation or binding in places, and a new public property could turn up in that output unasked. A method avoids that. I also do not store the outcome in a settable member: From is assigned after construction, as SignServices does from the sign, so anything computed in the constructor would be stale from the start. Computing on demand always reflects the current members.

ClassCSS looks like a tempting shortcut, since a style name could be set from the outcome. I leave it untouched. Which classes exist is a matter for the pages, and this model has no business choosing them. What does need updating is the text around the data: the file's opening comment should mention the new ability, and the constructor summary should warn that the outcome is Unknown until a limit is filled in. The only new dependency is System.Linq, which is standard.

Tests should pin the boundaries first: a value equal to From and one equal to To are both Within, and values just past each are Below and Above. Then the undecided cases: null Value, both limits null, and reversed limits. One-sided ranges deserve a test in each direction. For the consultation, a null attributes field should give an empty list, a request for two outcomes should return both in Order sequence with unordered items last, and the original list should keep its order afterwards.

@@ -4,10 +4,13 @@
  * that copies the row's columns one to one. Several also have display or helper members that their
  * entity constructor never sets, such as names and labels, value lists and CSS classes. The caller
  * must fill those after construction. ConsultationModel can hold its ConsultationAttributeModel
- * items in its attributes field, which nothing here fills.
+ * items in its attributes field, which nothing here fills. Once its limits are filled, an attribute
+ * can tell how its value lies against them, and a consultation can list its attributes by that
+ * outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalneLia.DTO.TalvolixExpert;
 
 namespace JalneLia.DTO
@@ -127,6 +130,29 @@
         public Nullable<DateTime> Date { get; set; }
     }
 
+    /// <summary>
+    /// How an attribute's value lies against its From and To limits.
+    /// </summary>
+    public enum ConsultationValueRange
+    {
+        /// <summary>
+        /// There is no value, no limit at all, or the limits are reversed.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The value is less than From.
+        /// </summary>
+        Below = 1,
+        /// <summary>
+        /// The value passes every limit that is set.
+        /// </summary>
+        Within = 2,
+        /// <summary>
+        /// The value is greater than To.
+        /// </summary>
+        Above = 3
+    }
+
     public class ConsultationAttributeModel
     {
         public ConsultationAttributeModel()
@@ -136,7 +162,8 @@
 
         /// <summary>
         /// Copies the COA_ConsultationAttribute columns. Attribute, From, To, SignName,
-        /// SignParentsLabel, Values and ClassCSS are not set here and stay null.
+        /// SignParentsLabel, Values and ClassCSS are not set here and stay null. GetValueRange
+        /// therefore returns Unknown until the caller fills From or To.
         /// </summary>
         public ConsultationAttributeModel(COA_ConsultationAttribute c)
         {
@@ -166,7 +193,13 @@
         /// These members are set only by callers after construction.
         /// </summary>
         public SignModel Attribute { get; set; }
+        /// <summary>
+        /// Lower limit, itself inside the range; null means there is no lower limit.
+        /// </summary>
         public Nullable<double> From { get; set; }
+        /// <summary>
+        /// Upper limit, itself inside the range; null means there is no upper limit.
+        /// </summary>
         public Nullable<double> To { get; set; }
 
         public string SignName { get; set; }
@@ -183,6 +216,31 @@
         public bool GeneralHealthFlag { get; set; }
         public string ClassCSS { get; set; }
         public Nullable<int> ThemeExpertId { get; set; }
+
+        /// <summary>
+        /// Compares Value with the From and To limits as they are now.
+        /// </summary>
+        public ConsultationValueRange GetValueRange()
+        {
+            if (!Value.HasValue || (!From.HasValue && !To.HasValue))
+            {
+                return ConsultationValueRange.Unknown;
+            }
+            // A comparison with a null limit is false, so a missing limit never rejects the value.
+            if (From > To)
+            {
+                return ConsultationValueRange.Unknown;
+            }
+            if (Value < From)
+            {
+                return ConsultationValueRange.Below;
+            }
+            if (Value > To)
+            {
+                return ConsultationValueRange.Above;
+            }
+            return ConsultationValueRange.Within;
+        }
     }
 
     public class ConsultationModel
@@ -222,6 +280,22 @@
         /// assigned.
         /// </summary>
         public List<ConsultationAttributeModel> attributes;
+
+        /// <summary>
+        /// Lists the attributes whose value range is one of those given, sorted by Order with
+        /// unordered items last. The list is empty while attributes is null.
+        /// </summary>
+        public List<ConsultationAttributeModel> GetAttributesByRange(params ConsultationValueRange[] ranges)
+        {
+            if (attributes == null)
+            {
+                return new List<ConsultationAttributeModel>();
+            }
+            return attributes
+                .Where(a => ranges.Contains(a.GetValueRange()))
+                .OrderBy(a => a.Order ?? int.MaxValue)
+                .ToList();
+        }
     }
 
     public class DoctorModel
